When one ServiceStatus gets two 401 responses close together, it starts two token refreshes. Each completion is then judged against whichever refresh was started last. An earlier refresh can finish with a good token and still send the user to login, because the newer refresh has no response yet. Each completion should be judged by the refresh that actually reported it.

Every 401 that reaches CheckStatusCode calls GetOAuthToken. That method creates a new OAuthTokenViewModel, stores it in _viewModelOAuthToken, subscribes the same handler and starts the fetch. When a view model reports back, ViewModelOAuthToken_OperationEvent ignores its sender. Both IsNotNullToken and IsTokenAvailable read _viewModelOAuthToken.OAuthTokenApiResponse, which is the field. The field comment says as much: the checks read whichever instance is current. With one refresh in flight that is harmless. A service instance that issues several requests at once, such as a dashboard loading several endpoints, can get two 401s and start refreshes A and B. B overwrites the field while A is still running.

Take A finishing first with Result 0 and a filled access token. Today IsNotNullToken(0) looks at B's OAuthTokenApiResponse, which is probably still null because B has not returned. The check is false, the handler takes the else branch and calls RedirectLogin.Instance.RedirectToLogin(). A valid session is thrown away. Later B may finish too and raise OpeartaionEvent on a screen that has already left. The reverse order goes wrong in a different way: a finished B can make a failed A look successful.

The fix is to evaluate the instance that raised the event. The handler already receives it as sender, so I cast sender to OAuthTokenViewModel. I fall back to the field only when the sender is not one, which keeps any caller that raises with a null sender working as before. Both private checks take that view model as a parameter instead of reading the field. They are private, so no caller is affected. I keep the field itself, because GetOAuthToken still assigns it, and I only correct its comment.

I considered two other options. Skipping a new refresh while one is pending would change when OpeartaionEvent fires for the second request. Unsubscribing the old handler before replacing the field would drop A's completion entirely, so A's request would never be re-sent. Reading the sender keeps one completion per refresh and only corrects which data that completion is judged on.

With the new lines, A finishing first with Result 0 and a token makes IsNotNullToken(A, 0) and IsTokenAvailable(A, 0) both true. OpeartaionEvent is raised with Result 0, and the subscribing services re-send. B is then judged on its own response. A non-zero result still goes to login, and an empty access token still leads nowhere, as the existing comment says. I add an explicit null check on the view model in both checks. A null instance now yields false without the exception being logged, and the outcome is the same as before. A test should start two refreshes on one ServiceStatus, complete the earlier one with a token while the later one has none, and check that OpeartaionEvent is raised with Result 0 and no redirect happens.

@@ -18,7 +18,8 @@
 
         private readonly ApiHelper _apiHelper;
         /// <summary>
-        /// Replaced on each refresh; the two checks below read whichever instance is current.
+        /// Replaced on each refresh. Completions are checked against the instance that raised
+        /// them, not against this field, so overlapping refreshes do not read each other's token.
         /// </summary>
         private OAuthTokenViewModel _viewModelOAuthToken;
 
@@ -86,13 +87,15 @@
         /// <param name="e"></param>
         private void ViewModelOAuthToken_OperationEvent(object sender, OperationEventArgs e)
         {
+            // Judge the refresh that finished, not whichever one was started last.
+            OAuthTokenViewModel viewModelOAuthToken = sender as OAuthTokenViewModel ?? _viewModelOAuthToken;
             try
             {
-                if (IsNotNullToken(e.Result))
+                if (IsNotNullToken(viewModelOAuthToken, e.Result))
                 {
                     // If the token response exists but its access token is empty, nothing follows:
                     // no re-send and no redirect.
-                    if (IsTokenAvailable(e.Result))
+                    if (IsTokenAvailable(viewModelOAuthToken, e.Result))
                     {
                         // Passes 0 as the last argument; the subscribing services re-send only
                         // when the Result they receive is 0.
@@ -113,12 +116,13 @@
             }
         }
 
-        private bool IsTokenAvailable(int result)
+        private bool IsTokenAvailable(OAuthTokenViewModel viewModelOAuthToken, int result)
         {
             try
             {
-                if (result == 0 && _viewModelOAuthToken.OAuthTokenApiResponse != null &&
-                    !string.IsNullOrEmpty(_viewModelOAuthToken.OAuthTokenApiResponse.Access_token))
+                if (result == 0 && viewModelOAuthToken != null &&
+                    viewModelOAuthToken.OAuthTokenApiResponse != null &&
+                    !string.IsNullOrEmpty(viewModelOAuthToken.OAuthTokenApiResponse.Access_token))
                 {
                     return true;
                 }
@@ -130,11 +134,12 @@
             return false;
         }
 
-        private bool IsNotNullToken(int result)
+        private bool IsNotNullToken(OAuthTokenViewModel viewModelOAuthToken, int result)
         {
             try
             {
-                if (result == 0 && _viewModelOAuthToken.OAuthTokenApiResponse != null)
+                if (result == 0 && viewModelOAuthToken != null &&
+                    viewModelOAuthToken.OAuthTokenApiResponse != null)
                 {
                     return true;
                 }
